The vehicle controls expose the six numbered bus door actions only as separate properties, ToggleBusDoor_1 to ToggleBusDoor_6. Code that knows a door by its number, such as a bus with a configurable door count or a UI listing doors, has to write its own switch to find the right action. Please let callers get a door's action from its number. Numbers outside the six existing doors should fail clearly instead of returning a wrong or null action.

Today VehicleControlsActions offers one read-only property per action. Each property forwards to a field on the wrapper, for example ToggleBusDoor_3 returns m_Wrapper.m_VehicleControls_ToggleBusDoor_3. The six door actions are numbered in their names, but nothing connects a plain number to them. Any caller that holds a door number has to map it to a property itself. Every such caller repeats the same six-way switch, and each copy can drift if a door is added or the numbering changes. The struct already knows exactly which actions exist, so the mapping belongs next to those properties.

I am adding a method that takes a 1-based door number and returns the matching action, plus a public constant for the number of doors, placed right after ToggleBusDoor_6. The numbering starts at 1 because the property names start at 1. A 0-based index would leave callers translating between two schemes. The method is a plain switch that returns the existing properties, so it gives back the very same InputAction object the property does. I considered building an array of the six actions. The struct's only field is m_Wrapper, and its comment says copies carry just that reference. An array field would break that and cost an allocation for every view, and the @JetWay-style properties build a new view on each read. Putting the array on the wrapper would reach into code outside this struct. The switch keeps no state and allocates nothing.

An out-of-range number throws ArgumentOutOfRangeException and names the parameter, the value and the valid range. Returning null would only move the failure to a later NullReferenceException at whichever line subscribes to or reads the action. System is already imported, so the exception type needs nothing new. The constant is a compile-time const of 6, so the message and callers' loops use the same bound as the switch. Nothing else changes. AddCallbacks still subscribes to all 39 action properties, and its comment stays true because the constant and the method are not action properties. EngineStartStop is still the last property. Enable, Disable and the implicit conversion are untouched.

For example, GetBusDoorAction(3) returns the same object as ToggleBusDoor_3, so a handler attached through AddCallbacks sees its presses exactly as before. GetBusDoorAction(6) returns ToggleBusDoor_6. GetBusDoorAction(0) or GetBusDoorAction(7) throws, and the message says the number must be between 1 and 6. Under the present code neither call exists, and a caller would need its own switch to get the same results.

A test should check that for every door from 1 to BusDoorCount the returned action is reference-equal to the matching property on a view from a fresh PlayerControls. It should also check that 0, a negative number and BusDoorCount + 1 throw ArgumentOutOfRangeException with ParamName "door". A third case should take views from two separate reads and confirm they return the same action for the same door.

@@ -190,6 +190,12 @@
 
         public InputAction ToggleBusDoor_6 => m_Wrapper.m_VehicleControls_ToggleBusDoor_6;
 
+        /// <summary>
+        /// Number of numbered bus door actions, ToggleBusDoor_1 through ToggleBusDoor_6. Valid
+        /// door numbers for GetBusDoorAction run from 1 up to and including this value.
+        /// </summary>
+        public const int BusDoorCount = 6;
+
         public InputAction CameraControl => m_Wrapper.m_VehicleControls_CameraControl;
 
         public InputAction ReverseModeOn => m_Wrapper.m_VehicleControls_ReverseModeOn;
@@ -231,6 +237,26 @@
         /// Lets the view be passed wherever an InputActionMap is expected, by returning Get().
         /// </summary>
         public static implicit operator InputActionMap(VehicleControlsActions set) { return set.Get(); }
+        /// <summary>
+        /// Returns the toggle action for the bus door with the given number, counting from 1 as
+        /// the property names do. The result is the same action object the matching
+        /// ToggleBusDoor_N property returns, so handlers added through AddCallbacks see it too.
+        /// </summary>
+        public InputAction GetBusDoorAction(int door)
+        {
+            switch (door)
+            {
+                case 1: return ToggleBusDoor_1;
+                case 2: return ToggleBusDoor_2;
+                case 3: return ToggleBusDoor_3;
+                case 4: return ToggleBusDoor_4;
+                case 5: return ToggleBusDoor_5;
+                case 6: return ToggleBusDoor_6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(door), door,
+                        "Bus door number must be between 1 and " + BusDoorCount + ".");
+            }
+        }
         /// <summary>
         /// Registers one handler object. Its method for each action is attached to the started,
         /// performed and canceled events, so the handler sees every phase and must tell the phases
